The opponent hand range window accepts anything on OK. If the typed range cannot be read, runs backwards, goes above 100 percent or goes outside what the opening action allows, the window still closes and the caller stores values that may differ from the text on screen. Half-finished text such as "15-" even changes the exclude side.

OK should take up the text still in the box, stay open and explain the problem. Unreadable text should change neither side. The opening action's lower limit should hold when the include side moves. A node's existing range must still be confirmable unchanged.

I start from what OK does today. The handler sets `DialogResult` to true and nothing else, so whatever the view model holds at that moment is the answer. The caller in the opponent actions view then passes `IncludeHandRange` and `ExcludeHandRange` straight to `SetOpponentHandRange`. Nothing between the text box and the game asks whether the range makes sense.

The text setter is where things first go wrong. It stores and announces the new text, then splits it on the dash and converts each part while assigning it. With include at 40 and exclude at 0, the text "15-" splits into "15" and an empty string. The first conversion succeeds and exclude becomes 15; the second throws a `FormatException`. Include is still 40, the text reads "15-", and exclude has moved although the entry failed. Pressing OK then confirms a 15 to 40 range that nobody finished typing.

With the parts converted into locals first, the same "15-" throws before either percentage is assigned, so the pair stays 0 and 40. The exception type does not change, because it still comes from converting the empty string. That matters: an existing test expects a `FormatException` for "10-" and then sets "20" successfully, and both must keep working.

The setter cannot simply stop throwing, then, but OK needs to know that the last text failed. WPF bindings normally absorb an exception from a source setter, so the window itself probably never sees it. I want the view model to remember the state: the text counts as unread from just before parsing until both values are in place. Remembering beats parsing again at OK, because setting the same bad text twice returns early on the equality test and would not throw the second time.

This state also has to clear itself when the user fixes the range without touching the text box. When a percentage changes, `UpdateHandRangeString` rebuilds the text and sends it through the same setter, which parses it and marks it as read. So a slider move after a bad entry repairs the situation, provided the slider writes through those properties, which it probably does.

The second kind of problem is text that parses but describes no usable range. "35-10" gives exclude 35 and include 10, and today OK accepts it and the caller receives 0.10 as include and 0.35 as exclude. "150" is no better as a percentage. I want `FindRangeError` to return a sentence for each case and null when the range is fine. For "35-10" it says that the lower percentage must be below the upper one, and the window stays open.

I considered clamping inside the percent setters instead. I decide against it because those setters feed each other and the text, and a silent correction would leave the typed text showing one range while the values hold another. It would also alter what callers of the view model get when they assign values. A check at the point of confirmation leaves assignments alone and tells the user why the range is refused.

The opening action is the third source of trouble. The view model's constructor already looks it up, but only into a local that nothing reads. Keeping it in a field gives the check something to compare with and lets the window ask whether the node is restricted. The quarter cap shows why the window must ask: its own comment admits that it replaces the pinned lower maximum. If include maps to range 0.40, the cap becomes the rank for 0.10, whatever exclude rank the opening action had.

With `HasOpenAction`, that cap applies only to nodes without an opening action. For an unrestricted node the same include of 0.40 still gives the rank for 0.10 on both the slider and the grid. For a restricted one, neither lower maximum is touched when include changes. I do not turn the quarter rule into an error at OK, because typed ranges such as "10-35" already exceed it and are accepted values in the view model's tests.

Comparing against the opening action needs care with rounding. Percentages are kept to one decimal when they come from a fraction, and a rank stands for a slightly different range than the number someone typed. Comparing ranks alone could refuse the very value the opening action uses if converting back lands one rank higher. So the include limit is the larger of two percentages: the one from the action's own range and the one from its include rank. Either way of arriving at the limit is then allowed.

For exclude, the rule is equality, since the opening action fixes that side. I accept either the same rank or the same rounded percentage, for the same reason. If the opening action excludes nothing and its include limit is 40 percent, "5-30" is refused for its lower end and "50" for its upper end, while "30" goes through, assuming 5 percent maps to a rank above 0 and the node did not start with those values.

Existing data is the edge case I care most about. A node may already hold a range that breaks one of these rules, perhaps because it was stored earlier without any check. Someone who opens the window and confirms without changing anything should not be trapped. The starting percentages are therefore remembered, an unchanged pair always passes, and each opening-action check skips a side that still has its starting value. Unreadable text is tested before that, because the box then shows something other than the starting range.

There is also text that has not reached the view model at all. If the box writes back only on losing focus and OK can be pressed with Enter, the click arrives with the old values still in place. I cannot tell from the code here which trigger the XAML uses, so the handler asks the text box's binding to update its source first, and skips that if no binding exists. When the text is already current, the setter sees an equal string and does nothing. After a refusal the focus returns to the box with its text selected.

Tests belong mostly on the view model. They should pin that "15-" throws and leaves both percentages as they were, that the error is non-null afterwards and null again after "25", that "35-10" and "150" are reported once assigned, and that an untouched model reports nothing. For a node with an opening action, one case at the include limit and one clearly above it are enough. How `ToHandRank` treats a fraction above 1 still has to be checked, since "150" reaches it exactly as it does today.

@@ -3,9 +3,10 @@
  * OpponentHandRangeEditor builds an OpponentHandRangeEditorViewModel, which keeps exclude and
  * include values as hand ranks, as percentages and as one text line, converting between them
  * through HandRankingManager's current ranking. The window listens to the view model's
- * PropertyChanged to move the hole-cards grid and to cap the slider's lower thumb, and limits both
- * controls by the opening action when the node has one. After OK sets DialogResult, callers read
- * ExcludeHandRange and IncludeHandRange as fractions.
+ * PropertyChanged to move the hole-cards grid and, on nodes without an opening action, to cap the
+ * lower thumb; an opening action limits both controls instead. OK asks the view model whether the
+ * range is usable and keeps the window open with a message if it is not. After OK sets
+ * DialogResult, callers read ExcludeHandRange and IncludeHandRange as fractions.
  */
 using BelteLin.Modules.UI.BradeBex.Controls;
 
@@ -82,12 +83,14 @@
                 holeCardsGrid.UpperValue = System.Convert.ToInt32(viewModel.IncludeHandRank);
                 // The lower thumb may not exceed the rank that covers a quarter of the include
                 // range: if IncludeHandRank maps to range 0.40, d is 0.10 and the lower maximum
-                // becomes ToHandRank(0.10). This runs even when an open action pinned
-                // LowerMaximum, and then replaces that pinned value.
-                double d = 0.25 * global::BradeBex.Utilities.HandRankingManager.Instance.CurrentHandRanking.ToHandRange(System.Convert.ToInt32(viewModel.IncludeHandRank));
-                int lowerMaximumRank = global::BradeBex.Utilities.HandRankingManager.Instance.CurrentHandRanking.ToHandRank(d);
-                handRangeSlider.LowerMaximum = lowerMaximumRank;
-                holeCardsGrid.LowerMaximum = lowerMaximumRank;
+                // becomes ToHandRank(0.10). An open action pins LowerMaximum to its own exclude
+                // rank, so the cap is left out there.
+                if ( !viewModel.HasOpenAction ) {
+                    double d = 0.25 * global::BradeBex.Utilities.HandRankingManager.Instance.CurrentHandRanking.ToHandRange(System.Convert.ToInt32(viewModel.IncludeHandRank));
+                    int lowerMaximumRank = global::BradeBex.Utilities.HandRankingManager.Instance.CurrentHandRanking.ToHandRank(d);
+                    handRangeSlider.LowerMaximum = lowerMaximumRank;
+                    holeCardsGrid.LowerMaximum = lowerMaximumRank;
+                }
             }
             else if ( "ExcludeHandRank" == e.PropertyName ) {
                 // An exclude change moves only the grid's lower value and leaves all limits as
@@ -118,6 +121,19 @@
         /// <param name="sender">System.Object</param>
         /// <param name="e">System.Windows.RoutedEventArgs</param>
         private void OnOKClick(object sender,System.Windows.RoutedEventArgs e) {
+            // The text box may still hold text that its binding has not passed on, so it is handed
+            // to the view model before the range is judged.
+            System.Windows.Data.BindingExpression textBinding = handRangeStringTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if ( textBinding != null ) {
+                textBinding.UpdateSource();
+            }
+            string rangeError = viewModel.FindRangeError();
+            if ( rangeError != null ) {
+                System.Windows.MessageBox.Show(this,rangeError,viewModel.Title,System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Warning);
+                handRangeStringTextBox.Focus();
+                handRangeStringTextBox.SelectAll();
+                return;
+            }
             // Setting DialogResult closes a window shown with ShowDialog and makes that call
             // return true.
             this.DialogResult = true;
@@ -213,6 +229,22 @@
         /// </summary>
         private string handRangeString = "";
         private bool inHandRangeString;
+        /// <summary>
+        /// True while the current text has not been turned into percentages, which lasts until
+        /// the next readable text when parsing throws.
+        /// </summary>
+        private bool handRangeStringUnread;
+        /// <summary>
+        /// The percentages the editor opened with; FindRangeError always accepts them unchanged.
+        /// </summary>
+        private decimal startExcludePercent;
+        private decimal startIncludePercent;
+        /// <summary>
+        /// Null when the node has no open action; the two percentages are then unused.
+        /// </summary>
+        private global::BradeBex.Interfaces.Poker.IActionData openActionData;
+        private decimal openExcludePercent;
+        private decimal openIncludePercent;
         
         public OpponentHandRangeEditorViewModel(global::BradeBex.Interfaces.Poker.IGame game,string path) {
             this.game = game;
@@ -224,7 +256,26 @@
             // which also fills the rank and the text.
             ExcludeHandRangePercent = ToPercent(actionData.HandRange.ExcludeRange);
             IncludeHandRangePercent = ToPercent(actionData.HandRange.IncludeRange);
-            global::BradeBex.Interfaces.Poker.IActionData openActionData = actionData.FindOpenAction();
+            startExcludePercent = ExcludeHandRangePercent;
+            startIncludePercent = IncludeHandRangePercent;
+            openActionData = actionData.FindOpenAction();
+            if ( openActionData != null ) {
+                openExcludePercent = ToPercent(openActionData.HandRange.ExcludeRange);
+                // The range and its rank can round to slightly different percentages. The larger
+                // one is the limit, so neither typing the range nor picking the rank is refused.
+                openIncludePercent = System.Math.Max(
+                    ToPercent(openActionData.HandRange.IncludeRange),
+                    ToPercent(global::BradeBex.Utilities.HandRankingManager.Instance.CurrentHandRanking.ToHandRange(openActionData.IncludeHandRank)));
+            }
+        }
+
+        /// <summary>
+        /// True when an open action fixes the exclude side and limits the include side.
+        /// </summary>
+        public bool HasOpenAction {
+            get {
+                return openActionData != null;
+            }
         }
 
         public string Title {
@@ -428,6 +479,9 @@
                     // include and leaves exclude as it was. Any other shape, such as "5-10-20", is
                     // parsed whole.
                     // The flag is cleared in finally, so a text that throws does not block the next one.
+                    // The text counts as unread until its numbers are in place, so FindRangeError
+                    // can still report it after the exception is gone.
+                    handRangeStringUnread = true;
                     try {
                         // Through the percent setters this reaches UpdateHandRangeString, whose
                         // nested set of HandRangeString returns because inHandRangeString is set,
@@ -437,20 +491,61 @@
                         // announced.
                         string[] strings = value.Split(new char[] { '-' } );
                         if ( 2 == strings.Length ) {
+                            // Both parts are parsed before either is set, so "15-" throws without
+                            // changing the exclude side.
+                            decimal excludePercent = System.Convert.ToDecimal(strings[0]);
+                            decimal includePercent = System.Convert.ToDecimal(strings[1]);
                             // Exclude first, as in the constructor, so the include step's text
                             // rebuild includes the new exclude rank.
-                            ExcludeHandRangePercent = System.Convert.ToDecimal(strings[0]);
-                            IncludeHandRangePercent = System.Convert.ToDecimal(strings[1]);
+                            ExcludeHandRangePercent = excludePercent;
+                            IncludeHandRangePercent = includePercent;
                         }
                         else {
                             IncludeHandRangePercent = System.Convert.ToDecimal(value);
                         }
+                        handRangeStringUnread = false;
                     }
                     finally {
                         inHandRangeString = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes why the current range cannot be confirmed, or returns null when it can. The
+        /// setters accept any number; this is the check made before the range is used.
+        /// </summary>
+        public string FindRangeError() {
+            if ( handRangeStringUnread ) {
+                return string.Format("\"{0}\" is not a hand range. Enter one percentage, such as 25, or two, such as 10-35.",handRangeString);
+            }
+            // A node may already hold a range that breaks the rules below; confirming it
+            // unchanged stays possible.
+            bool excludeChanged = excludeHandRangePercent != startExcludePercent;
+            bool includeChanged = includeHandRangePercent != startIncludePercent;
+            if ( !excludeChanged && !includeChanged ) {
+                return null;
+            }
+            if ( 100 < includeHandRangePercent ) {
+                return "A hand range cannot go above 100%.";
+            }
+            if ( excludeHandRangePercent >= includeHandRangePercent ) {
+                return string.Format("The lower percentage ({0}%) must be below the upper percentage ({1}%).",excludeHandRangePercent,includeHandRangePercent);
+            }
+            if ( HasOpenAction ) {
+                // The same rank or the same rounded percentage counts as the open action's
+                // exclude value.
+                if ( excludeChanged
+                    && excludeHandRank != openActionData.ExcludeHandRank
+                    && excludeHandRangePercent != openExcludePercent ) {
+                    return string.Format("The opening action fixes the lower percentage at {0}%.",openExcludePercent);
+                }
+                if ( includeChanged && includeHandRangePercent > openIncludePercent ) {
+                    return string.Format("The opening action limits the upper percentage to {0}%.",openIncludePercent);
+                }
+            }
+            return null;
         }
 
         private void UpdateHandRangeString() {
